Configs that always come from the bundled resources are set up twice, once for each way of building a game configuration, and the two lists are not in the same order. Anyone adding or dropping such a config has to remember both places. We want them kept in one place, with both constructors still giving the same configs. Only the internal load order may shift.

Two initialisation routines each assign the same eight properties from the same eight loaders: `MobsConfig`, `LocationsConfig`, `HouseConfig`, `RigSlotsConfig`, `PetPartsConfig`, `AnimationsConfig`, `AudioConfig` and `PhrasesConfig`. The right-hand sides are identical in both. The only difference is position: the routine without content calls `LoadPhrasesConfig` last of the eight, the one taking content calls it first. Nothing in these lines ties the two lists together, so a new bundled config added to one and forgotten in the other would compile and leave a null property for one kind of construction only. Downloaded configuration goes through the two-argument constructor in `ConfigLoaderBehaviour`, while `UIStartVkController` uses the parameterless one, so such a gap could easily show up in just one start path.

I want one private method, `LoadResourcesOnlyConfigs`, that assigns those eight, and both routines call it. The configs that can come from either source stay where they are, because that is where the routines really differ: `BillingConfig` comes from `LoadBillingConfig()` in one and from `configs[6]` in the other, and `QuestsConfig` likewise from `LoadQuestsConfig()` or `configs[7]`. I could instead load everything locally first and then overwrite the downloaded ones, but that would parse bundled assets only to throw them away, and it would make the content path depend on assets it does not read today. Collapsing the individual loaders is a different cleanup and would not remove the risk of the two lists drifting apart.

For the shared order I take the one from the parameterless path, with phrases at the end. That path then performs exactly the same sequence as now, with billing and quests still following. In the content path, phrases move from first to last of the eight. The loaders take no arguments and each result goes to its own property, so I expect no dependency between them, though it is worth checking that no loader reads another config property. The one visible shift is in a broken build: if both the phrases and the mobs asset were missing, the content path would probably fail in `LoadPhrasesConfig` today and in `LoadMobsConfig` afterwards. It fails either way.

Two inputs show the rest holding. `new GameConfiguration()` sets `MobsConfig` from `LoadMobsConfig()` and `BillingConfig` from `LoadBillingConfig()` under the present lines, and does the same under the new ones, the first by way of the shared method. With valid downloaded content, `QuestsConfig` is `configs[7]` deserialized and `AudioConfig` is the result of `LoadAudioConfig()`, before and after. The setters are private, but the new method belongs to the same class, so no property needs wider access.

The existing data tests already compare a local configuration with a server one on several properties. What a test should pin down here is that all eight bundled properties are non-null after either constructor, since that is the guarantee the shared method is meant to carry.

@@ -58,14 +58,7 @@
 		MedalsConfig = LoadMedalsConfig();
 		CraftingConfig = LoadCraftingConfig();
 	    VisitBonusesConfig = LoadBonusesConfig();
-        MobsConfig = LoadMobsConfig();
-        LocationsConfig = LoadLocationsConfig();
-		HouseConfig = LoadHouseConfig();
-        RigSlotsConfig = LoadRigSlotsConfig();
-        PetPartsConfig = LoadPetPartsConfig();
-        AnimationsConfig = LoadAnimationsConfig();
-        AudioConfig = LoadAudioConfig();
-        PhrasesConfig = LoadPhrasesConfig();
+        LoadResourcesOnlyConfigs();
         BillingConfig = LoadBillingConfig();
         QuestsConfig = LoadQuestsConfig();
     }
@@ -92,8 +85,15 @@
         BillingConfig = ConfigsSerializer.DeserializeConfig<BillingConfig>(configs[6]);
         QuestsConfig = ConfigsSerializer.DeserializeConfig<QuestsConfig>(configs[7]);
 
-        // The configs not carried in the content string always come from the local `Resources`.
-        PhrasesConfig = LoadPhrasesConfig();
+        LoadResourcesOnlyConfigs();
+    }
+
+    /// <summary>
+    /// Loads the configs that are never carried in the content string. They come from the local
+    /// `Resources` whichever constructor is used.
+    /// </summary>
+    private void LoadResourcesOnlyConfigs()
+    {
         MobsConfig = LoadMobsConfig();
         LocationsConfig = LoadLocationsConfig();
         HouseConfig = LoadHouseConfig();
@@ -101,6 +101,7 @@
         PetPartsConfig = LoadPetPartsConfig();
         AnimationsConfig = LoadAnimationsConfig();
         AudioConfig = LoadAudioConfig();
+        PhrasesConfig = LoadPhrasesConfig();
     }
 
     /// <summary>
